On the items page, the brand, team and extra-attribute filter lists are rebuilt on every load, and the fresh entries do not show which filter the shopper has already chosen. If the chosen one has no rows in the reply, its entry disappears, so there is nothing left to tap to clear it.

After a load, the chosen brand, team and attribute should be marked active and come first in their lists. A chosen attribute, or a chosen brand or team that was listed before, should stay with a count of zero. With nothing chosen, the lists should look as they do today.

GetFiltersBrandsV2 takes the caller's contract, asks the service for filter rows and replaces three collections on bin.NewFilters. The contract carries the shopper's choice in BrandName, TeamId and ExtraFilter, and those values go out with the request. The entries that come out of the method say nothing about that choice. A brand entry gets a name, a row count and AllBrandsCount, a team entry gets the equivalent team fields, and neither sets IsActive.

The method runs more than once in the life of the page: it is awaited when the page appears, from the page's main code and from the filter handling. Each successful run throws away the previous entries, so any mark that lived on an old entry goes with it. The choice itself survives in the contract, and therefore the request can still be narrowed to one brand while the brand list looks as if nothing were selected.

There is a second gap, in what gets listed at all. Brands and teams exist only as groups of returned rows, and an extra attribute is added only under count > 0. If the shopper has chosen a brand and the reply has no row for it, the brand has no entry. The shopper then has an active restriction with no entry that represents it, which is the more awkward half of the problem.

I want to derive the mark from the request and not from the old entries. Copying IsActive from the previous collections would work for a reload, but it would fail on the first load of a page that is opened with a brand already in its contract, because there is no previous entry to copy from. MainPage and the item sheet both open the page for a brand, so that case matters. Comparing with the request covers the first load and the reload by the same rule.

I compare with incoming and not with contract. The caller's contract is a shared object that the page could change while the call is awaited, whereas incoming is the copy that was actually sent. The lists describe the reply to that request, so the mark should describe the same request. It also spares a null check, since the three strings are sent as empty strings when they are null in the contract.

The comparison goes into a small helper, IsChosenFilter. A blank choice matches nothing, which keeps every entry inactive when no filter is set. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase, because the value may have come from a different screen than the list and could differ in outer spaces or casing. The grouping keys themselves stay as they are, so I am not merging differently spelled brands; if two spellings of the chosen brand are returned, both are marked.

Take a request with BrandName "Beta" and a reply whose rows carry the brands Alpha, Beta, Beta and Gamma. Today BrandsFilters is Alpha 1, Beta 2, Gamma 1, and no entry is marked. With the new lines, the Beta entry gets IsActive true as its group is projected, and the list becomes Beta 2, Alpha 1, Gamma 1. The counts are the same, and Alpha and Gamma keep their relative order because OrderByDescending is a stable sort.

Now take the same request with a reply that only has Alpha and Gamma rows, while the list on screen still holds Beta. Today the result is Alpha 1, Gamma 1, and Beta is gone. With the new lines, the method finds Beta in the old BrandsFilters before replacing it, sees that no new entry is active, and adds a copy with CounterItems 0. The result is Beta 0, Alpha 1, Gamma 1, so the shopper still has something to tap.

For brands and teams I take the missing entry from the old list instead of making one from the request string. A team needs TeamDesc for its caption, and the request only has TeamId, so an invented entry would have no readable name. For brands, the string might one day hold something other than a single listed name, and showing it as a brand would be wrong. The cost is that a chosen brand or team that was never listed gets no entry, which is what happens today.

Extra attributes are simpler, because their title and ExtraFilterType are fixed in the method. The condition becomes count > 0 or chosen, so with ExtraFilter "IsVegan" and no vegan rows the list still has a Vegan entry with a count of 0. With an empty ExtraFilter the condition reduces to count > 0, as before. The sort puts the active entry first and then uses NameDescr, as the present code does for the whole list.

The copy for a dropped brand or team is a new NewFilterViewModel and not the old object. The old one still carries its earlier CounterItems, and it may still be bound to a visible element while the collection is being swapped. A fresh object with a zero count avoids changing something that the screen is showing. AllBrandsCount and AllTeamsCount are carried over from the old entry, because the reply has no row of that group to take them from. The lookup uses a null-conditional access, since the collection could be null before the first successful load.

The entry does not linger. When the shopper clears the brand, the next request has an empty BrandName, IsChosenFilter returns false for every old entry, and the zero-count copy is not carried into the new list. If the brand stays chosen over several reloads, the copy is found in the previous list each time and is kept with a count of 0 until rows for it return.

Two assumptions still have to be checked against the rest of the page. IsActive on the view model is probably what the filter templates use for the selected look, and the tap handling should treat an entry that arrives already active as something to switch off. I also assume that each request field holds one value. If several brands were joined into one string, nothing would match, and the lists would simply come out as they do now.

A test should pin down the lists for a fixed reply: nothing chosen gives today's order and no active entry, a chosen brand with rows comes first and is the only active one, and a chosen team that is missing from the reply is kept with its TeamDesc and a count of 0. It should also cover a chosen attribute without rows, a chosen brand that was never listed, and a choice that differs only in case. The comments on ordering and on empty attributes become false with this behaviour, so I reword them along with the header.

@@ -3,8 +3,10 @@
  * GetFiltersBrandsV2 copies the caller's contract into a new request with the app's pass key, zip
  * code and token, posts it as JSON, and reads back a list of filter rows. If the first row reports
  * success, it refills bin.AllFilters, replaces the three collections on bin.NewFilters and enables
- * filters. A null, empty or unsuccessful reply disables filters, while an exception is logged and
- * only clears the busy flag.
+ * filters. The brand, team and extra attribute chosen in the request are marked active and placed
+ * first in their lists, and they stay listed with a zero count when the reply has no rows for them.
+ * A null, empty or unsuccessful reply disables filters, while an exception is logged and only
+ * clears the busy flag.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui.Controls;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns true only when the reply has at least one row and its first row has
         /// IfOkFromService equal to true; callers can use the result to decide whether to show
-        /// filters.
+        /// filters. The entries that match BrandName, TeamId and ExtraFilter of the contract come
+        /// back with IsActive set, so the page can show the current choice after every reload.
         /// </summary>
         private async Task<bool> GetFiltersBrandsV2(ItemsCouponsDataContract contract)
         {
@@ -109,7 +112,10 @@
                                     NameDescr = g.Key,
                                     BrandNameDescr = g.Key,
                                     CounterItems = g.Count(),
-                                    AllBrandsCount = g.First().AllBrandsCount ?? 0
+                                    AllBrandsCount = g.First().AllBrandsCount ?? 0,
+                                    // Compared with the request that was sent, because the caller's
+                                    // contract may have changed during the call.
+                                    IsActive = IsChosenFilter(g.Key, incoming.BrandName)
                                 })
                         );
 
@@ -125,7 +131,9 @@
                                     TeamId = g.Key.TeamId,
                                     TeamDesc = g.Key.TeamDesc,
                                     CounterItems = g.Count(),
-                                    AllTeamsCount = g.First().AllTeamsCount ?? 0
+                                    AllTeamsCount = g.First().AllTeamsCount ?? 0,
+                                    // The id decides, since the request carries no description.
+                                    IsActive = IsChosenFilter(g.Key.TeamId, incoming.TeamId)
                                 })
                                 .OrderBy(x => x.NameDescr)
                         );
@@ -156,16 +164,20 @@
                             // true treats null and false alike; rows with IsVegan true, null and
                             // false give a count of 1.
                             var count = filtersData.Count(x => filter.Predicate(x) == true);
-                            // Attributes with no matching rows get no entry, so the extra list can
-                            // be empty.
-                            if (count > 0)
+                            var isChosen = IsChosenFilter(filter.ExtraFilterType, incoming.ExtraFilter);
+
+                            // Attributes with no matching rows get no entry unless they are the
+                            // chosen one, which must stay listed so that it can be cleared. The
+                            // extra list can still be empty.
+                            if (count > 0 || isChosen)
                             {
                                 var vm = new NewFilterViewModel
                                 {
                                     NameDescr = filter.Title,
                                     ExtraFilterType = filter.ExtraFilterType,
                                     BrandNameDescr = filter.Title,
-                                    CounterItems = count
+                                    CounterItems = count,
+                                    IsActive = isChosen
                                 };
 
                                 // Apply sets the view model's own flag for that attribute,
@@ -176,13 +188,24 @@
                         }
 
                         // Ενημέρωση των δεδομένων στο bin
-                        bin.NewFilters.BrandsFilters = filterBrands;
-                        // Brands keep the order in which each brand first appears, because GroupBy
-                        // preserves first-key order; each count is the number of rows for that
-                        // brand. Teams are grouped on TeamId and TeamDesc together and sorted by
-                        // description, and extras are sorted by title.
-                        bin.NewFilters.ExtraFilters = new ObservableCollection<NewFilterViewModel>(filteredExtras.OrderBy(x => x.NameDescr));
-                        bin.NewFilters.TeamsFilters = filterTeams;
+                        // The chosen brand and team are looked up in the old lists before these are
+                        // replaced, in case the reply has no rows for them.
+                        var previousBrand = bin.NewFilters.BrandsFilters?
+                            .FirstOrDefault(x => IsChosenFilter(x.BrandNameDescr, incoming.BrandName));
+                        var previousTeam = bin.NewFilters.TeamsFilters?
+                            .FirstOrDefault(x => IsChosenFilter(x.TeamId, incoming.TeamId));
+
+                        // In every list the chosen entry comes first. The other brands keep the
+                        // order in which each brand first appears, because GroupBy preserves
+                        // first-key order; each count is the number of rows for that brand. Teams
+                        // are grouped on TeamId and TeamDesc together and sorted by description,
+                        // and extras are sorted by title.
+                        bin.NewFilters.BrandsFilters = PutChosenFilterFirst(filterBrands, previousBrand);
+                        bin.NewFilters.ExtraFilters = new ObservableCollection<NewFilterViewModel>(
+                            filteredExtras
+                                .OrderByDescending(x => x.IsActive)
+                                .ThenBy(x => x.NameDescr));
+                        bin.NewFilters.TeamsFilters = PutChosenFilterFirst(filterTeams, previousTeam);
 
                         // The flag is set only after all three collections have been replaced.
                         bin.FiltersEnabled = true;
@@ -205,6 +228,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when value is the filter chosen in the request. A blank choice means that
+        /// no filter is set, so it matches nothing; outer spaces and letter case are ignored.
+        /// </summary>
+        private static bool IsChosenFilter(string value, string chosen)
+        {
+            return !string.IsNullOrWhiteSpace(chosen)
+                && string.Equals(value?.Trim(), chosen.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the entries with the active one first and the rest in their given order. When no
+        /// entry is active, previousChoice is added with a zero count, so that a chosen filter
+        /// without rows can still be seen and cleared; it is null when there is nothing to keep.
+        /// </summary>
+        private static ObservableCollection<NewFilterViewModel> PutChosenFilterFirst(
+            IEnumerable<NewFilterViewModel> entries,
+            NewFilterViewModel previousChoice)
+        {
+            var result = entries.ToList();
+
+            if (previousChoice != null && !result.Any(x => x.IsActive))
+            {
+                // A new view model is used because the old one may still be bound to the page and
+                // holds the count of an earlier reply.
+                result.Add(new NewFilterViewModel
+                {
+                    NameDescr = previousChoice.NameDescr,
+                    BrandNameDescr = previousChoice.BrandNameDescr,
+                    TeamId = previousChoice.TeamId,
+                    TeamDesc = previousChoice.TeamDesc,
+                    AllBrandsCount = previousChoice.AllBrandsCount,
+                    AllTeamsCount = previousChoice.AllTeamsCount,
+                    CounterItems = 0,
+                    IsActive = true
+                });
+            }
+
+            // OrderByDescending is stable, so inactive entries keep their relative order.
+            return new ObservableCollection<NewFilterViewModel>(
+                result.OrderByDescending(x => x.IsActive));
+        }
         #endregion
     }
 }
